When Photoshop plugins are not supported, the Filters menu that a workspace builds ends with a separator that has nothing beneath it. The divider meant to set off the Plugins submenu is there even though the submenu is not, so the menu closes on a stray line after the tone mapping entry. A separator should appear only where there is a group of entries below it. With plugin support on, the menu must keep exactly the entries, order and dividers it has today. Comments describing the menu's contents should match the result.

The tail of CreateFiltersMenu is a flat run of Add calls on one list. After the submenus it adds a plain WorkspaceMenuSeparator, three standalone filters, a second separator, three DynamicWorkspaceMenuItem entries for the image commands, and a third separator. Only then does it test Application.Current.SupportsPhotoshopPlugins, and only when that is true does it add the Plugins submenu. The third separator exists purely to divide the image commands from Plugins, yet it sits outside the condition that decides whether Plugins is there at all.

The cause is that a divider and the group it introduces are separate statements, and nothing ties one to the other. For the first two groups this does no harm, because their entries are always added. The plugin group is the only one here that can be absent, so it is the only one where the mismatch shows. The comment above the check even records the result: when the flag is false, that separator is the menu's last child. That is an accurate description of a defect rather than a reason for it.

Take the flag as false. The present lines leave the root list ending with the items for DevelopImageCommand, LiquifyImageCommand and ToneMapImageCommand, followed by a WorkspaceMenuSeparator. By the summary's own count that is twenty children, three of them plain separators. With the new lines the list ends at the ToneMapImageCommand item, so there are nineteen children and two plain separators, each with a group below it.

Now take the flag as true. The present lines end with ToneMapImageCommand, a separator and the Plugins submenu, twenty-one children in all. The new lines give the same tail and the same count: the plugin group holds one entry, so the separator goes in and the submenu follows it. This case has to come out identical, since the menu is already right there.

The smallest repair would be to move the third separator inside the if block. That works for this one case, but it leaves the divider as a loose statement that each author has to place by hand, and the next conditional group could bring the same fault back. I prefer to state the rule once: a group that follows other entries gets a separator in front of it, and a group with no entries gets nothing. A small private method, AppendMenuGroup, carries that rule, and the three groups at the end of the root all go through it.

Another route would be to build the list as it is now and strip a trailing separator just before the root item is created. I don't like that, because it adds something wrong and then repairs it, and it depends on recognising a separator by its type. It would also miss an empty group in the middle of the menu, where two dividers would end up next to each other. Deciding at the moment a group is appended covers both positions without looking back at what has already been added.

The method takes the target list and a list of entries. It returns at once if the entries are empty; otherwise it adds a new WorkspaceMenuSeparator and then the entries through AddRange, which keeps their order. It does not check whether the target list is itself empty. Every call here comes after the submenus have been added, so a leading separator cannot arise, and a check for it would be code that never runs. I say in its comment that the target is expected to hold entries already, so the limit is plain to whoever uses it next.

For the plugin group I keep the flag test where it is and let it decide only whether the group receives its entry. The group list is created empty, filled under the condition, and then appended unconditionally. The condition therefore speaks about content and the method speaks about dividers. The flag is still read on every build, and the Plugins submenu is still given a single WorkspacePluginsMenuItem, so nothing about when or how plugins appear is different.

The dynamic separator near the top stays as a direct Add. It is a WorkspaceMenuDynamicSeparator, a different type from the one AppendMenuGroup inserts, and it follows entries that are always added. How it behaves on screen is probably tied to the dynamic items above it, so routing it through the new method would risk altering something that is not at fault. I extend its comment by a few words to explain why it is the exception, because otherwise a reader would wonder.

Some existing comments become false and have to follow. The method summary says the root has twenty children and three plain separators without plugins, and credits the submenu alone with the step to twenty-one; it should say nineteen and two, with a separator and the submenu making up the difference. The remark that the unconditional separator is the last child goes, replaced by what happens when the group is empty. The note at the head of the file gains a sentence on how the closing groups are divided.

Callers need nothing. CreateFiltersMenu keeps its name, its protected access and its return type, and the default menu code calls it without arguments. PhotoWorkspace declares a CreateFiltersMenu of its own, so its menu does not pass through these lines; whether its tail has the same weakness still has to be checked, and it would be a separate piece of work. I keep AppendMenuGroup private and static, since it needs no instance state and nothing outside this class has to know of it.

A test should build the menu with the flag in each state. With it false, the last child should be the ToneMapImageCommand item and no plain separator should come after it. With it true, the last two children should be a plain separator and the Plugins submenu, with the total still twenty-one. A more general check that no root separator is last or directly followed by another would guard the rule itself. This probably calls for a way to set the flag on Application.Current from a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * whose own Distort branch holds the matching destructive commands. Each leaf pairs a StringTable
  * label with a command type, and a submenu is made by passing a List<WorkspaceMenuItem> as its
  * children. Both builders allocate fresh objects on every call and keep no state; the only outside
- * input is the plugin-support flag read from Application.Current. The partial class also holds a
- * WindowProfile property and a null check for profiles.
+ * input is the plugin-support flag read from Application.Current. The closing groups of the Filters
+ * root go through AppendMenuGroup, which puts a separator only in front of a group with entries.
+ * The partial class also holds a WindowProfile property and a null check for profiles.
  */
 using Velmelia.Affinity.Commands;
 using Velmelia.Affinity.Resources;
@@ -63,11 +64,11 @@
 
         /// <summary>
         /// Assembles the full Filters menu from top to bottom. When plugins are not supported, the
-        /// root has twenty children: the FadeRewindCommand item, the repeat-filter item and a
+        /// root has nineteen children: the FadeRewindCommand item, the repeat-filter item and a
         /// dynamic separator; eight submenus (Blur, Sharpen, Distort, Noise, Detect, Lighting,
         /// Colours, Astrophotography); three standalone filters; three dynamic image commands; and
-        /// three plain separators. When Application.Current.SupportsPhotoshopPlugins is true, a
-        /// Plugins submenu brings the count to twenty-one.
+        /// two plain separators. When Application.Current.SupportsPhotoshopPlugins is true, a
+        /// third plain separator and the Plugins submenu bring the count to twenty-one.
         /// </summary>
         protected WorkspaceMenuItem CreateFiltersMenu()
         {
@@ -79,7 +80,8 @@
             items.Add(new WorkspaceRepeatFilterItem());
             // This is the only WorkspaceMenuDynamicSeparator in the menu; every other divider is a
             // plain WorkspaceMenuSeparator. It sits between the two dynamic entries above and the
-            // first fixed submenu.
+            // first fixed submenu, and is added directly because AppendMenuGroup inserts only the
+            // plain kind.
             items.Add(new WorkspaceMenuDynamicSeparator());
 
             // Blur holds twenty children: thirteen blur commands, a separator, Maximum and
@@ -253,34 +255,56 @@
                     new WorkspaceMenuItem(StringTable.Workspace_MenuItem_AstroStructure, typeof(AddAstroStructureFilterCommand))
                 }));
             // After the submenus come three standalone filters placed directly under the Filters
-            // root, with a separator on each side.
-            items.Add(new WorkspaceMenuSeparator());
-            items.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_FrequencySeparationFilter, typeof(AddFrequencySeparationFilterCommand)));
-            items.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_ApplyImageFilter, typeof(AddApplyImageFilterCommand)));
-            items.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_HazeRemovalFilter, typeof(AddHazeRemovalFilterCommand)));
-            items.Add(new WorkspaceMenuSeparator());
+            // root. From here on each group is handed to AppendMenuGroup, which supplies the
+            // separator in front of it.
+            AppendMenuGroup(items, new List<WorkspaceMenuItem>
+            {
+                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_FrequencySeparationFilter, typeof(AddFrequencySeparationFilterCommand)),
+                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_ApplyImageFilter, typeof(AddApplyImageFilterCommand)),
+                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_HazeRemovalFilter, typeof(AddHazeRemovalFilterCommand))
+            });
             // Like the top entries, these three are DynamicWorkspaceMenuItem built from a command
-            // type only, grouped between two plain separators.
-            items.Add(new DynamicWorkspaceMenuItem(typeof(DevelopImageCommand)));
-            items.Add(new DynamicWorkspaceMenuItem(typeof(LiquifyImageCommand)));
-            items.Add(new DynamicWorkspaceMenuItem(typeof(ToneMapImageCommand)));
-            items.Add(new WorkspaceMenuSeparator());
+            // type only.
+            AppendMenuGroup(items, new List<WorkspaceMenuItem>
+            {
+                new DynamicWorkspaceMenuItem(typeof(DevelopImageCommand)),
+                new DynamicWorkspaceMenuItem(typeof(LiquifyImageCommand)),
+                new DynamicWorkspaceMenuItem(typeof(ToneMapImageCommand))
+            });
             // Application resolves through the using alias to Velmelia.Affinity.Application. The
             // flag is read each time the menu is built, so the Plugins submenu reflects the value
-            // at that moment. The separator just before this check is added unconditionally, so
-            // when the flag is false, that separator is the menu's last child.
+            // at that moment. When the flag is false the group stays empty, no separator is added
+            // for it, and the ToneMapImageCommand item is the menu's last child.
+            List<WorkspaceMenuItem> pluginEntries = new List<WorkspaceMenuItem>();
             if (Application.Current.SupportsPhotoshopPlugins)
             {
                 // The Plugins submenu is given a single WorkspacePluginsMenuItem as its only
                 // listed child.
-                items.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Plugins, new List<WorkspaceMenuItem>
+                pluginEntries.Add(new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Plugins, new List<WorkspaceMenuItem>
                 {
                     new WorkspacePluginsMenuItem()
                 }));
             }
+            AppendMenuGroup(items, pluginEntries);
             // Wraps the list in the root item labelled Filters, so the caller receives the whole
             // tree as one WorkspaceMenuItem.
             return new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Filters, items);
+        }
+
+        /// <summary>
+        /// Appends a group of entries to a menu that already holds some, with a plain separator in
+        /// front of the group. An empty group adds nothing, so the menu never gains a separator
+        /// without entries below it.
+        /// </summary>
+        private static void AppendMenuGroup(List<WorkspaceMenuItem> items, List<WorkspaceMenuItem> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(new WorkspaceMenuSeparator());
+            items.AddRange(entries);
         }
 
         /// <summary>
